Counting, trimming and splitting text into user-visible characters each go their own way through the runtime, though all three must agree on what one character is. Trimming also measures the entire text even when only a short prefix is kept, and the only way to ask whether a text is within a limit is to count all of it. We want a single notion of a character behind all of these, trimming that looks no further than it has to, and a public way to check a text against a character limit at the same low cost. Existing results must stay exactly as they are.

The character limits in this protocol are expressed in grapheme clusters, and three operations depend on that unit: counting, cutting to a prefix, and splitting into a list. Today GraphemeCount builds a StringInfo and reads LengthInTextElements, PrefixGraphemes builds another StringInfo and calls SubstringByTextElements, and Graphemes runs a TextElementEnumerator. They agree, but only because the runtime happens to segment the same way behind each of those types. Nothing in the class itself says that they must.

The second problem is how much work the answers take. PrefixGraphemes asks for LengthInTextElements before it decides anything, so it has to segment the whole text to learn whether the text is longer than count. If the text is long and count is small, nearly all of that effort goes into characters that are thrown away. StringInfo also has to remember where each element starts, so there is an index that grows with the text as well.

The third point is a gap. A limit check is a yes or no question, yet the only tool for it is the full count. I know that preset rules compare GraphemeCount of a trimmed name with a maximum, and that the candidate checks compare it with a text limit. Neither needs the number itself. Once a text is over the limit, how far over makes no difference.

All three have the same remedy, which is one small stepping primitive that moves through the string a cluster at a time and exposes the UTF-16 offsets of the current one. I call it GraphemeWalker and keep it a private struct, since it is an implementation detail and holds only a reference and two integers. Its MoveNext relies on StringInfo.GetNextTextElementLength, so the runtime's segmentation rules still decide what a cluster is and I am not writing any Unicode logic of my own.

I considered making Graphemes the shared base, as the header comment half suggests by calling it the splitter. Counting would then be the length of its list and trimming would join its first elements. That gives a single definition but makes the cost worse, because every cluster becomes its own string before anyone asks how many there are. Offsets are enough for counting and trimming, and only the list really needs strings, so the dependency should run the other way, with Graphemes consuming the walker.

An iterator method returning ranges would also work, and would read nicely in a foreach. I pass on it because it allocates an enumerator object for each call, and part of the aim is that a count or a check allocates nothing. The explicit while loop over MoveNext also keeps the shape that Graphemes already has, so that method hardly changes in appearance.

On top of the walker I want one private helper, GraphemePrefixLength, which gives the UTF-16 length covered by the first count clusters. PrefixGraphemes slices at that length when it falls short of the text and otherwise returns the same string instance it was given, as it does now. The new public check, FitsGraphemes, compares the same length with the length of the text. Trimming and checking therefore cannot disagree about where a limit falls.

The helper can also answer immediately in a common case. Every cluster takes at least one UTF-16 unit, so a text whose Length is no greater than count cannot contain more than count clusters, and its full length is the answer without any stepping. Short names and labels should mostly take that path. The reverse does not hold: a text with more units than the limit may still fit, so in that case the loop has to run.

Take the letter a, a thumbs-up with a skin tone modifier, and the letter b. That is six UTF-16 units and three clusters. With a count of 2, the present code finds three elements, sees that three is more than two, and returns the a and the whole emoji, five units. The new code takes two steps, ending at offset 1 and then at offset 5, and slices there, which gives the same five units without ever looking at the b. FitsGraphemes gives false for a limit of 2, since 5 is not 6, and true for a limit of 3, since the third step ends at 6.

The difference in work shows with ten thousand copies of the letter x and a count of 40. At present all ten thousand elements are segmented before the first forty are cut out. Afterwards the loop stops after forty steps with the offset at 40, and the result is the same forty letters. GraphemeCount on that text still has to visit everything and still returns ten thousand, because a caller asking for the number needs the number, though no index is kept along the way.

The edges deserve some care. PrefixGraphemes returns an empty string for a count of zero or less before it touches the text, and that guard stays in front of the new code. FitsGraphemes has to match what GraphemeCount(text) <= limit would say, and for a negative limit that is false even for an empty string. The prefix length alone would be zero on both sides and wrongly say yes, so the check tests limit >= 0 first. An empty text with a limit of zero fits, and any other text with that limit does not.

Null is the other edge. Constructing a StringInfo from null or asking for an enumerator over null throws ArgumentNullException, and the annotations say these parameters are never null anyway. I put ArgumentNullException.ThrowIfNull in the walker's constructor and have the helper create the walker before it reads text.Length, so the exception type does not slip to a NullReferenceException. The parameter name it reports may differ, which I do not expect anyone to depend on.

Malformed text must not stall the loop. An unpaired surrogate is stepped over as an element by the runtime, and any position before the end yields a length of at least one, so End always advances and MoveNext finishes at the length of the string. A carriage return followed by a line feed is one cluster of two units, so a prefix of one keeps both, as it does today. The header comment needs to change too, because the splitter it credits with the agreement is now one of several users of the walker.

Tests should pin equivalence first: for plain ASCII, combining accents, emoji with modifiers, joined emoji sequences, a carriage return and line feed pair, and a lone surrogate, the count should equal the size of the Graphemes list, and joining that list should give back the text. For every count from zero to one past the total, PrefixGraphemes should equal the first clusters joined together, and FitsGraphemes should equal the comparison against the count. A negative limit on an empty string deserves its own case. I leave existing callers on GraphemeCount, since their answers are already right and moving them to the check can be done separately.

@@ -2,8 +2,9 @@
  * Measures and trims text by grapheme cluster, classifies Unicode scalars as controls, newlines,
  * whitespace or forbidden characters, and parses and formats UUIDs in the hyphenated 36-character
  * form. The Contains methods walk the string's runes and stop at the first scalar their predicate
- * flags. Graphemes is the splitter that FromHex in ProtocolBytes uses, so hex decoding and the
- * counts here agree on what one character is.
+ * flags. GraphemeWalker is the one definition of a character: the counts, the limit check, the
+ * trimming and the Graphemes list that FromHex in ProtocolBytes uses all step through it, so hex
+ * decoding and the limits here agree on what one character is.
  */
 using System.Globalization;
 using System.Text;
@@ -16,7 +17,14 @@
     // matching the macOS host's protocolTextLimit.
     public static int GraphemeCount(string text)
     {
-        return new StringInfo(text).LengthInTextElements;
+        int count = 0;
+        GraphemeWalker walker = new(text);
+        while (walker.MoveNext())
+        {
+            count++;
+        }
+
+        return count;
     }
 
     public static int Utf8Count(string text)
@@ -24,6 +32,17 @@
         return Encoding.UTF8.GetByteCount(text);
     }
 
+    /// <summary>
+    /// Whether the text has at most <paramref name="limit"/> grapheme
+    /// clusters. Gives the same answer as comparing GraphemeCount with the
+    /// limit, but stops walking once the limit is reached.
+    /// </summary>
+    public static bool FitsGraphemes(string text, int limit)
+    {
+        // No text has fewer than zero clusters, so not even an empty one fits a negative limit.
+        return limit >= 0 && GraphemePrefixLength(text, limit) == text.Length;
+    }
+
     public static string PrefixGraphemes(string text, int count)
     {
         if (count <= 0)
@@ -31,8 +50,32 @@
             return string.Empty;
         }
 
-        StringInfo info = new(text);
-        return info.LengthInTextElements > count ? info.SubstringByTextElements(0, count) : text;
+        int length = GraphemePrefixLength(text, count);
+        return length < text.Length ? text[..length] : text;
+    }
+
+    /// <summary>
+    /// The UTF-16 length of the text's first <paramref name="count"/>
+    /// grapheme clusters, or of the whole text when it has no more than that.
+    /// </summary>
+    private static int GraphemePrefixLength(string text, int count)
+    {
+        GraphemeWalker walker = new(text);
+
+        // Every cluster takes at least one UTF-16 unit, so a text this short cannot exceed the
+        // count and needs no walking.
+        if (text.Length <= count)
+        {
+            return text.Length;
+        }
+
+        int taken = 0;
+        while (taken < count && walker.MoveNext())
+        {
+            taken++;
+        }
+
+        return walker.End;
     }
 
     /// <summary>
@@ -42,10 +85,10 @@
     internal static List<string> Graphemes(string text)
     {
         List<string> elements = [];
-        TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
-        while (enumerator.MoveNext())
-        {
-            elements.Add(enumerator.GetTextElement());
+        GraphemeWalker walker = new(text);
+        while (walker.MoveNext())
+        {
+            elements.Add(text[walker.Start..walker.End]);
         }
 
         return elements;
@@ -174,4 +217,36 @@
     {
         return UuidString(Guid.NewGuid());
     }
+
+    /// <summary>
+    /// Steps through a text one extended grapheme cluster at a time without
+    /// copying it. Start and End are the UTF-16 offsets of the current
+    /// cluster, and both are zero before the first step.
+    /// </summary>
+    private struct GraphemeWalker
+    {
+        private readonly string _text;
+
+        public GraphemeWalker(string text)
+        {
+            ArgumentNullException.ThrowIfNull(text);
+            _text = text;
+        }
+
+        public int Start { get; private set; }
+
+        public int End { get; private set; }
+
+        public bool MoveNext()
+        {
+            if (End >= _text.Length)
+            {
+                return false;
+            }
+
+            Start = End;
+            End += StringInfo.GetNextTextElementLength(_text, Start);
+            return true;
+        }
+    }
 }
